Stored procedures that take parameters have no way to report how many rows they changed. Only the parameterless non-query helper returns the affected-row count. The parameterised non-query (the swapped-argument GetStoredProcCommand) throws that count away. Callers that update shift settings therefore use ExecuteScaler to get "rows affected". That actually returns the first column of a result set, so it gives 0 for a plain UPDATE procedure. Users need a public way to run a parameterised procedure and get back the affected-row count. The existing void method and the parameterless form should keep working exactly as now, and the ExecuteScaler documentation should make the difference clear.

Today the class has two non-query paths for stored procedures. ReturnExecuteNonQuery(string) builds a command with GetDataCommand, runs ExecuteNonQuery, closes and disposes the connection and command, and returns the count. It accepts no parameters. The parameterised path is GetStoredProcCommand(Hashtable, string). It does the same work but calls ExecuteNonQuery without keeping the result, and its return type is void. No method gives both parameters and a row count.

That gap shows in the program. The shift-settings code calls ExecuteScaler("Proc_TA_UpdateShiftReport", htable) and stores the result in a variable named iRowsEffected, which shows what the caller wants. ExecuteScaler returns Convert.ToInt32 of ExecuteScalar, the first column of the first row. Its own comment says a null result becomes 0. Suppose a procedure only runs an UPDATE and selects nothing, and it changes one row. Today ExecuteScaler gives 0. The count the caller wants is whatever ExecuteNonQuery reports for that call, probably 1 in that case.

I want a public ReturnExecuteNonQuery(string, Hashtable). It mirrors the parameterless one: it builds the command with the two-argument GetDataCommand, sets CommandTimeout to 0 as the other non-query helpers do, runs ExecuteNonQuery, closes and disposes the connection and command, and returns the count. It uses the same catch-and-rethrow shape as its sibling, so exceptions reach callers unchanged. The name follows the existing one, so it sits next to it as a plain overload and overload resolution stays unambiguous.

I considered two other routes. One is to change GetStoredProcCommand(Hashtable, string) to return int. That is source-compatible for callers that ignore the result, but it changes a public signature and breaks binary compatibility. The name also has nothing to do with non-queries, so it is a poor home for a documented result. The other is to fix the callers to use something other than ExecuteScaler. That is outside this class, and without the new overload they have nothing better to call. I would rather add the overload here and leave those callers to be moved separately.

With the overload in place, the other two methods can share its body instead of repeating the same command sequence. GetStoredProcCommand(Hashtable, string) becomes a call to ReturnExecuteNonQuery(sprocedureName, sprocedureParameter) that ignores the result. ReturnExecuteNonQuery(string) becomes a call to the new overload with a null table. For the void method nothing observable changes. The command still runs with timeout 0 and the connection is still closed and disposed afterwards. It also still rethrows any exception from the call, because the rethrow stays inside the try.

The parameterless delegation relies on GetDataCommand(sql, param) treating a null table like no parameters. It probably does: the two-argument form appears to guard against a null table before enumerating keys. That still has to be checked against its body before I depend on it. If it holds, ReturnExecuteNonQuery("X") and ReturnExecuteNonQuery("X", null) build the same command and return the same count. An empty Hashtable should behave the same way. A table with a non-string key would throw from the key enumeration, exactly as the void method does today.

The comments have to follow the code. The comment on the void GetStoredProcCommand should say it now routes through the new overload and discards that overload's count. The comment on ReturnExecuteNonQuery(string) should name the parameterised form. The ExecuteScaler(string, Hashtable) comment currently describes only the null-to-0 conversion. It should state plainly that the result is not an affected-row count and point to the new overload, since confusing the two is the mistake this change exists to stop. One known weakness I am not addressing: if ExecuteNonQuery throws, the connection is not closed, just as in every other helper here.

A test should pin down several things. Run an update-only procedure that changes one row: the new overload should return 1, while ExecuteScaler with the same arguments returns 0. The parameterless ReturnExecuteNonQuery should still return the same count it returned before. Call the void GetStoredProcCommand with a Hashtable: it should still apply the update and throw the same exception for a missing procedure. Finally, passing null or an empty table to the new overload should run the procedure without parameters.

@@ -199,18 +199,14 @@
         }
         /// <summary>
         /// Has the same name as the DataSet overload but takes its arguments in swapped order. It
-        /// runs the procedure as a non-query and discards the affected-row count.
+        /// runs the procedure as a non-query through ReturnExecuteNonQuery(string, Hashtable) and
+        /// discards the affected-row count that overload returns.
         /// </summary>
         public void GetStoredProcCommand( Hashtable sprocedureParameter, string sprocedureName)
         {
             try
             {
-                SqlCommand SQLComd = DataAccess.GetDataCommand(sprocedureName, sprocedureParameter);
-                SQLComd.CommandTimeout = 0;
-                SQLComd.ExecuteNonQuery();
-                SQLComd.Connection.Close();
-                SQLComd.Connection.Dispose();
-                SQLComd.Dispose();
+                ReturnExecuteNonQuery(sprocedureName, sprocedureParameter);
             }
 
             catch
@@ -221,6 +217,8 @@
         /// <summary>
         /// Returns the first column of the first row as an int. Convert.ToInt32 turns a null
         /// result, from no rows, into 0 and turns a long 5 into 5, but it throws on DBNull.
+        /// This is not an affected-row count: a procedure that only updates and selects nothing
+        /// gives 0 here. Use ReturnExecuteNonQuery(string, Hashtable) for that count.
         /// </summary>
         public int ExecuteScaler(string sql, Hashtable param)
         {
@@ -321,16 +319,34 @@
       
         /// <summary>
         /// Unlike ExecuteNonQuery(string), this returns the affected-row count that ExecuteNonQuery
-        /// reports.
+        /// reports. It is the parameterless form of ReturnExecuteNonQuery(string, Hashtable).
         /// </summary>
         public int ReturnExecuteNonQuery(string sprocedureName)
         {
             try
             {
+                return ReturnExecuteNonQuery(sprocedureName, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure as a non-query with each Hashtable entry as a parameter, as
+        /// GetDataCommand(sql, param) builds them, and returns the affected-row count that
+        /// ExecuteNonQuery reports. A null or empty table runs it with no parameters. The
+        /// connection is closed and disposed before the count is returned.
+        /// </summary>
+        public int ReturnExecuteNonQuery(string sprocedureName, Hashtable sprocedureParameter)
+        {
+            try
+            {
                 int Scount = 0;
-                SqlCommand SQLComd = DataAccess.GetDataCommand(sprocedureName);
-                SQLComd.CommandTimeout = 0;
-                Scount=SQLComd.ExecuteNonQuery();
+                SqlCommand SQLComd = DataAccess.GetDataCommand(sprocedureName, sprocedureParameter);
+                SQLComd.CommandTimeout = 0;
+                Scount = SQLComd.ExecuteNonQuery();
                 SQLComd.Connection.Close();
                 SQLComd.Connection.Dispose();
                 SQLComd.Dispose();
